The search box forgets every term as soon as the text is replaced or cleared. A user who alternates between a few search words has to type each one again, which is slow for Japanese text that goes through conversion.

Let a form opt in to having the box remember a limited number of recent terms. Up and Down should then step through them, and Down past the newest should bring back what was being typed. The form must also be able to read the terms and hand them back, so that they survive a reopened dialog. Boxes that do not opt in must behave as they do today.

The box has two ways to start a search, and neither leaves a trace. In `ProcessCmdKey`, Enter raises `ReturnPress` and, when `AutoMoveFocus` is false, `ButtonClick` as well. In `Button_Click`, the path that does not clear raises `ButtonClick` alone. In both cases the term exists only as the current `Text`, so it is gone once the user types something else.

The arrow keys are free for this. The last line of `ProcessCmdKey` hands every key not taken earlier to `base.ProcessCmdKey`, and Up and Down get there without special treatment. In a single-line text box they only move the caret by a character, which Left and Right already do. Recalling terms on them is a familiar convention and needs no extra space in a narrow control.

I could use the autocomplete that `TextBox` already offers, with a custom source. It suggests completions for a typed prefix, though, and the need here is to return to a recent term without typing any of it. It also has no natural moment for recording a search. A small list inside the control is simpler, and its order is under my control.

The feature has to be optional. The control is used in dialogs and is also wrapped for tool strips, and some of those hosts may rely on the arrow keys reaching the base handling. So `HistorySize` defaults to 0, which means that nothing is remembered. With an empty list `Recall` returns false at once, and the key goes on to `base.ProcessCmdKey` as before. A negative size is treated as 0, much as `OverlayText` turns null into an empty string.

A term should be recorded when a search starts, before any handler runs. `ReturnPress` and `ButtonClick` handlers are free to change the text, and at least one dialog calls `Complete` on its box. Recording afterwards could therefore store something other than what the user searched for. On Enter I call `Remember` once ahead of `ReturnPress`, so raising both events still records one term. The path of `Button_Click` that raises `StopSearch` returns earlier and records nothing, which is right because it abandons a search.

Stored terms should be trimmed the way `Complete` trims, meaning ASCII spaces and the full-width space `\u3000`. Otherwise "現金" and "現金" followed by a full-width space would take two slots for one search. I move that `Trim` call into `TrimSpaces` and use it in both places, so the two rules cannot drift apart. The result of `Complete` does not change. `Remember` ignores a term that is empty after trimming, and a repeated term moves to the front instead of appearing twice.

The list is kept newest first, and `m_HistoryIndex` is -1 while the text is the user's own. Up adds 1 to the index and Down subtracts 1. On the first recall the current text goes into `m_Draft`, and stepping down to -1 puts it back. At the oldest term, another Up leaves the text alone but is still consumed, because otherwise the base handling would move the caret for no apparent reason.

One case needs care. After a search the term often still stands in the box, and it is also the newest entry. A plain step to index 0 would replace the text with itself, and the first Up would look broken. `Recall` therefore passes over entries equal to the current `Text`.

Take `HistorySize` 3, with "現金" searched first and "預金" second, and "預金" still in the box. Under the present lines, Up falls through to `base.ProcessCmdKey` and nothing here brings "現金" back. Under the new lines the list is "預金", "現金". Up finds index 0 equal to the text, moves on to index 1 and shows "現金". Down then shows "預金" again.

Now suppose the user has replaced the text with "売" before pressing Up. The first Up stores "売" as the draft and shows "預金", the second shows "現金", and a third changes nothing. Down shows "預金", and another Down restores "売". A further Down finds the index at -1, so `Recall` returns false and the key gets its base handling.

Recall must end when the text changes for any other reason, such as typing, a clear, or an assignment by the form. Resetting the index at each of those points would be easy to miss somewhere, so I override `OnTextChanged` and reset it there unless `m_Recalling` is set. The flag is cleared in a `finally` block, because a `TextChanged` handler in the form may throw. Recalling a term does raise `TextChanged`, just as typing does, so a form that filters while the user types will follow along.

Some boxes should keep their arrow keys even with terms stored. In a multiline box Up and Down move between lines, and a read-only box should not have its text replaced from the keyboard, so `Recall` declines both. Comparing `keyData` with plain `Keys.Up` and `Keys.Down` leaves combinations with Shift, Ctrl or Alt alone. While an IME composition is open, Windows normally delivers arrows as the process key, so choosing a conversion candidate should not trigger a recall. That is worth trying by hand with a Japanese IME.

Dialogs create their own box, so a list held only in the control would vanish when the dialog closes. `History` therefore returns a copy of the terms, newest first, and accepts such an array back. The setter adds from the last element to the first through `Remember`, so trimming, duplicates and the limit follow the same rules, and the first element ends up newest. Since the limit applies on the way in, `HistorySize` has to be set before `History`, and the property's summary says so. I hide `History` from the designer, so that terms are not written into form code. Where a form stores them is its own decision.

Tests can cover most of this through `History` alone. Loading "a", "b", "a", "c" with a size of 2 should give "a", "b", and reducing the size to 1 should leave "a". With the default size, the same load should give an empty array. A small subclass that exposes `ProcessCmdKey` can check the two walks above, the return to the draft, and that typing in the middle of a walk makes the next Up start from the newest term. It should also check that Enter records the term even when the `ReturnPress` handler clears the box.

@@ -3,9 +3,11 @@
  * its click behaviour both follow SearchBoxMode. In Normal, Search and Enabled a click raises
  * ButtonClick; in any other mode it clears the text, refocuses the box and raises StopSearch.
  * Enter and Escape are intercepted in ProcessCmdKey, and the overlay text is painted after
- * WM_PAINT while the box is empty and unfocused.
+ * WM_PAINT while the box is empty and unfocused. With HistorySize above 0 the searched terms are
+ * remembered, and ProcessCmdKey also takes Up and Down to recall them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,14 @@
     {
         private readonly Button m_Button = new Button();
         private SearchBoxMode m_SearchBoxMode;
+        // Searched terms, newest first.
+        private readonly List<string> m_History = new List<string>();
+        private int m_HistorySize;
+        // Position in m_History of the recalled term, or -1 while the text is the user's own.
+        private int m_HistoryIndex = -1;
+        // The text that stood in the box before the first recall.
+        private string m_Draft = string.Empty;
+        private bool m_Recalling;
 
         public TormetoSearchBox()
         {
@@ -55,6 +65,30 @@
         [DefaultValue(true)]
         public bool AutoMoveFocus { get; set; } = true;
 
+        /// <summary>覚えておく検索語の数（0 なら覚えない）。覚えた語は ↑↓ で呼び出す</summary>
+        [DefaultValue(0)]
+        public int HistorySize
+        {
+            get { return m_HistorySize; }
+            set { m_HistorySize = value < 0 ? 0 : value; TrimHistory(); }
+        }
+
+        /// <summary>覚えた検索語（新しい順）。HistorySize を決めてから入れる</summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] History
+        {
+            get { return m_History.ToArray(); }
+            set
+            {
+                string[] terms = value ?? new string[0];
+                m_History.Clear();
+                m_HistoryIndex = -1;
+                // Added from the oldest, so that the first element ends up as the newest.
+                for (int i = terms.Length - 1; i >= 0; i--) Remember(terms[i]);
+            }
+        }
+
         /// <summary>空のときに薄く出す文字</summary>
         public string OverlayText
         {
@@ -78,7 +112,7 @@
         {
             // Only ASCII spaces and full-width spaces are trimmed, not tabs or line breaks. Text
             // is assigned only when trimming changed it.
-            string text = Text.Trim(' ', '\u3000');
+            string text = TrimSpaces(Text);
             if (text != Text) Text = text;
         }
 
@@ -99,6 +133,34 @@
             }
         }
 
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // Any change other than a recall makes the text the user's own again.
+            if (!m_Recalling) m_HistoryIndex = -1;
+            base.OnTextChanged(e);
+        }
+
+        private static string TrimSpaces(string text)
+        {
+            return text.Trim(' ', '\u3000');
+        }
+
+        private void Remember(string text)
+        {
+            string term = TrimSpaces(text ?? string.Empty);
+            if (m_HistorySize == 0 || term.Length == 0) return;
+            // A term searched again moves to the front instead of appearing twice.
+            m_History.Remove(term);
+            m_History.Insert(0, term);
+            TrimHistory();
+        }
+
+        private void TrimHistory()
+        {
+            m_HistoryIndex = -1;
+            if (m_History.Count > m_HistorySize) m_History.RemoveRange(m_HistorySize, m_History.Count - m_HistorySize);
+        }
+
         private void UpdateButton()
         {
             // Clear, SearchResult and ControlResult show ×; every other mode shows 検.
@@ -117,6 +179,7 @@
                 StopSearch?.Invoke(this, EventArgs.Empty);
                 return;
             }
+            Remember(Text);
             ButtonClick?.Invoke(this, EventArgs.Empty);
         }
 
@@ -127,6 +190,8 @@
             // keeps the key from the base handling.
             if (keyData == Keys.Enter && (ReturnPress != null || !AutoMoveFocus))
             {
+                // Remembered before the handlers run, as they may change the text.
+                Remember(Text);
                 ReturnPress?.Invoke(this, EventArgs.Empty);
                 if (!AutoMoveFocus) ButtonClick?.Invoke(this, EventArgs.Empty);
                 return true;
@@ -139,7 +204,35 @@
                 StopSearch(this, EventArgs.Empty);
                 return true;
             }
+            // Up goes to older terms and Down to newer ones; when Recall declines, the key falls
+            // through to the base handling.
+            if ((keyData == Keys.Up && Recall(1)) || (keyData == Keys.Down && Recall(-1))) return true;
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>覚えた検索語を呼び出す（1 で古い方へ、-1 で新しい方へ）。キーを使ったら true</summary>
+        private bool Recall(int step)
+        {
+            if (m_History.Count == 0 || ReadOnly || Multiline) return false;
+            if (m_HistoryIndex < 0 && step < 0) return false;
+            int index = m_HistoryIndex + step;
+            // A term equal to the current text is passed over, as recalling it would show no change.
+            while (index >= 0 && index < m_History.Count && m_History[index] == Text) index += step;
+            // Already at the oldest term: the key is used up and the text stays.
+            if (index >= m_History.Count) return true;
+            if (m_HistoryIndex < 0) m_Draft = Text;
+            m_HistoryIndex = index;
+            m_Recalling = true;
+            try
+            {
+                Text = index < 0 ? m_Draft : m_History[index];
+            }
+            finally
+            {
+                m_Recalling = false;
+            }
+            Select(Text.Length, 0);
+            return true;
         }
     }
 }
